When a disposition is created without a governing rule, the error says only that such a disposition is unattributable. It does not say which outcome was being built, what judgment it carried or which argument was at fault. A disposition with a blank explanation is accepted silently, so a later failure that quotes the explanation ends in nothing. Both faults should be refused with an ArgumentException at creation, with messages that identify the offending disposition, and the documentation should state this.

The constructor takes a kind, an explanation and an array of rules, and it checks only the array. When rules.Length is 0 it throws an ArgumentException with one fixed sentence. At that moment it holds both the kind and the explanation and uses neither, and it does not set a parameter name. Whoever reads the failure has to work back through the stack trace to learn which judgment lost its rules.

The explanation has the opposite problem: nothing looks at it. The property is documented as a human-readable statement of the judgment, but null, an empty string or plain spaces pass straight through. That matters because the text ends up in other errors. ProvenanceLegitimacy throws an InvalidOperationException whose message is "Re-anchor refused: " followed by the disposition's Explanation. With a blank one, the operator sees a refusal without a reason, far from the code that forgot to give it.

Take Refused("No successor recorded") with no rules. Today the message is "A disposition without a governing rule is unattributable; the kernel never emits one." and nothing more. With the change the same sentence is followed by: Outcome: Refused; explanation: "No successor recorded". The runtime then adds its usual suffix naming the rules parameter. Now take Refused("   ", rule) with one valid rule. Today it returns a disposition whose Explanation is three spaces. Afterwards it throws, saying that a disposition without an explanation states no judgment, then giving Refused as the outcome and listing the rule, with explanation as the parameter name.

I want both checks in the private constructor, not in the factory methods. RequiresRecovery simply forwards its kind, explanation and rules to it, so one pair of checks covers the lot and a factory added later cannot skip them. The parameter names there also match the names callers write, so nameof gives a useful result. I keep the throw statements in the constructor and move only the wording into two small private methods, which leaves the constructor short. I also keep the existing sentence word for word and append the details, so anything that looks for that phrase in the message still finds it. An exact comparison of the whole message would stop matching, and so would one that expects no parameter name.

The order of the checks is deliberate. The rule check stays first, so a call with neither rules nor explanation still fails for the missing rule, as it does now, and its message shows an empty pair of quotes for the explanation. For a blank explanation I use ArgumentException even when the value is null, because null, empty and whitespace are the same fault here and one exception type is easier to document. A null rules array is a different matter, and I leave that behaviour alone.

The new refusal is a change callers could notice, so the callers need a check. BindingEstablishmentProtocol, CeremonyRules and others build dispositions through these factories, and they probably pass written sentences, in which case nothing changes for them. Any call that composes its explanation from data should be looked at. The rules are joined with string.Join<RuleId>, with the type argument spelled out so that overload choice does not depend on whether RuleId is a class or a struct. How readable each entry is depends on RuleId's own ToString, which still has to be checked. The kind probably prints as its member name, since callers compare it like an enum value.

The documentation should carry the same promise: the type says when creation throws, and the two properties say they are never empty or blank. Tests should pin that a call without rules throws with ParamName "rules" and a message containing both the outcome and the explanation, that null, "" and "   " each throw with ParamName "explanation" and a message containing the outcome, and that a call lacking both reports rules. One more should confirm that a valid call still returns its kind, explanation and rules as given.

@@ -5,6 +5,11 @@
 /// restates covered frozen rules without changing them; zero shipped consumers and no
 /// listed quirk advance. No I/O, database, or transaction dependency.
 /// </summary>
+/// <remarks>
+/// Every factory throws <see cref="ArgumentException"/> when it is given no governing rule
+/// or a blank explanation. The message names the outcome that was being built, so the
+/// faulty judgment can be found from the error alone.
+/// </remarks>
 public sealed record TransitionDisposition
 {
     private TransitionDisposition(
@@ -17,8 +22,17 @@
         if (rules.Length == 0)
         {
             throw new ArgumentException(
-                "A disposition without a governing rule is unattributable; the kernel"
-                + " never emits one.");
+                DescribeMissingRule(kind, explanation),
+                nameof(rules));
+        }
+
+        // Callers quote the explanation in their own errors, so a blank one is refused here,
+        // where the judgment is made, and not discovered later as a refusal without a reason.
+        if (string.IsNullOrWhiteSpace(explanation))
+        {
+            throw new ArgumentException(
+                DescribeMissingExplanation(kind, rules),
+                nameof(explanation));
         }
 
         Kind = kind;
@@ -31,10 +45,10 @@
     /// <summary>The disposition outcome.</summary>
     public TransitionDispositionKind Kind { get; }
 
-    /// <summary>The frozen rules supporting this disposition.</summary>
+    /// <summary>The frozen rules supporting this disposition; never empty.</summary>
     public IReadOnlyList<RuleId> GoverningRules { get; }
 
-    /// <summary>A human-readable statement of the judgment.</summary>
+    /// <summary>A human-readable statement of the judgment; never blank.</summary>
     public string Explanation { get; }
 
     /// <summary>The candidate satisfies its governing evidence and may proceed.</summary>
@@ -56,4 +70,19 @@
     /// <summary>Refused here and routed to an authorized recovery path.</summary>
     public static TransitionDisposition RequiresRecovery(string explanation, params RuleId[] rules) =>
         new(TransitionDispositionKind.RequiresRecovery, explanation, rules);
+
+    // The factories share one constructor, so each message carries the outcome and whatever
+    // else the caller did supply.
+    private static string DescribeMissingRule(
+        TransitionDispositionKind kind,
+        string explanation) =>
+        "A disposition without a governing rule is unattributable; the kernel"
+        + $" never emits one. Outcome: {kind}; explanation: \"{explanation}\".";
+
+    private static string DescribeMissingExplanation(
+        TransitionDispositionKind kind,
+        RuleId[] rules) =>
+        "A disposition without an explanation states no judgment; the kernel"
+        + $" never emits one. Outcome: {kind}; governing rules: "
+        + string.Join<RuleId>(", ", rules) + ".";
 }
